When a flash command is started from a desktop shortcut or a double-clicked link, the console window closes as soon as the run ends, so the result or the printed exception disappears before anyone can read it. Please let the user ask for the window to stay open by putting `--pause` in front of the command. The run should then show its exit code and wait for Enter, after failures as well as successes. The exit code handed to the caller must not change, and command lines that do not start with `--pause` must behave as they do now.

Once the argument list holds more than the executable path, Main goes into the console branch and leaves it by one of two returns. The first hands back `(int)status.ExitCode` from inside the try. The second returns `(int)ExitCode.ProgramError` after the catch has written `ex1` to the console. Neither path waits for anything. In an existing terminal that is right, because the text stays in the scrollback. If Windows opened the console only for this process, the window goes when the process ends and takes the text with it.

The printed exception is the worst case, because it is the output someone most needs to read and it is written immediately before the process returns. A user can get round this by wrapping the call in a batch file, but the batch file then has to take care to pass the exit code on. The program already knows when its run is over and what the code is, so a small option here is the more direct answer. It has to be something the user asks for: waiting by default would stall every script that calls the tool.

I considered handling the option in the command processor, next to the real commands. That would miss the case where an exception escapes the processor, since by then control is back in Main's catch. Only Main sees both endings, so the wait belongs there. The processor then has no need to know about the option, provided it is taken out of the list before the list is passed on.

The next question is where the option may stand. If I searched the whole list, I could swallow a value that belongs to some command, such as an oddly named file. The first position after the executable path cannot be the value of an earlier option, because nothing comes before it. I therefore accept `--pause` only at index 1 and leave it alone anywhere else. The comparison ignores case, which is the forgiving choice for something typed into a shortcut's target field.

`--pause` with no command after it needs a decision. Removing it would leave a list with just the executable path, and the present `Count > 1` test never lets such a list into the console branch, so I would be giving the processor an input it does not get today. I require at least three elements before I treat the word as the option. On its own it stays in the list and reaches the processor like any other argument, exactly as now, and there is no wait. The processor probably rejects it as an unknown command.

Take the arguments `app.exe --pause erase`, with `erase` standing for any command. Under the present lines the list has three elements and all of them go on, so the processor gets `--pause` where it would expect a command. Under the new lines `TakePauseOption` removes index 1 and returns true, and the processor gets `app.exe` and `erase`. If the status carries the value 0, the user sees "Finished with exit code 0. Press Enter to close." and the process returns 0 after Enter. With `app.exe erase` the helper finds only two elements, returns false and changes nothing, so the run ends without a prompt as before.

To have a single place to wait, I hold the result in `l_iExitCode`, which starts as `ProgramError` and is overwritten only when a status comes back. An exception that escapes therefore still ends with `ProgramError`, as the second return gives today. I keep the wait outside the try on purpose. Inside it, a failure while writing the prompt would be caught and would turn a successful command into a reported error. The variable is an int because that is what Main returns, and the casts are the ones already in use.

The prompt goes to the error stream. Someone may redirect standard output to a file and still want to see the prompt, and the file should hold only what the command wrote. For the wait I use `ReadLine` rather than `ReadKey`, because `ReadKey` throws when input is redirected, while `ReadLine` returns null at end of input. A scheduled job with empty input that passes `--pause` by mistake therefore finishes instead of hanging. The cost is that an Enter typed ahead during a long run can satisfy the prompt straight away, which I accept for an opt-in convenience.

One compatibility point remains. A command line that today begins with `--pause` and has more after it will no longer deliver that word to the processor. I doubt any command uses the name, but the command table still has to be checked for it. The class summary also needs a sentence about the option, since it describes how arguments choose between the console run and the main window.

A test should pin down the list handling: the option first with a command after it is removed and gives true; the option alone, or later in the list, leaves the list untouched and gives false; and `--PAUSE` counts as the option. Beyond that, running the program with empty redirected input should show that the exit code is the same with and without the option, once for a command that succeeds and once for one that fails.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Entry class: with any command-line argument it runs the console command processor and
-    /// returns its exit code, otherwise it opens the main window.
+    /// returns its exit code, otherwise it opens the main window. A leading --pause in front of the
+    /// command keeps the console open after the run until Enter is pressed.
     /// </summary>
     class Program
     {
@@ -20,6 +21,11 @@
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Option in front of a command that keeps the console open when the run has ended.
+        /// </summary>
+        private const string PauseOption = "--pause";
 
         /// <summary>
         /// The main entry point for the application.
@@ -36,6 +42,10 @@
             List<string> l_oArgs = new List<string>(Environment.GetCommandLineArgs());
             if (l_oArgs.Count > 1)
             {
+                // Stays ProgramError unless the command processor comes back with a status.
+                int l_iExitCode = (int)ExitCode.ProgramError;
+                bool l_bPause = TakePauseOption(l_oArgs);
+
                 try
                 {
                     TraceListener l_StandardOutput = new ConsoleTraceListener();
@@ -55,7 +65,7 @@
 
                     // The command processor's exit code becomes the process exit code, so callers
                     // can test success.
-                    return (int)status.ExitCode;
+                    l_iExitCode = (int)status.ExitCode;
                 }
                 catch (Exception ex1)
                 {
@@ -64,8 +74,14 @@
                 }
 
                 // An exception escaping the command processor is printed and ends with ProgramError,
-                // as one inside it does.
-                return (int)ExitCode.ProgramError;
+                // as one inside it does. The wait comes after both outcomes and outside the try, so
+                // it cannot change the exit code.
+                if (l_bPause)
+                {
+                    WaitForEnter(l_iExitCode);
+                }
+
+                return l_iExitCode;
             }
 
             
@@ -87,5 +103,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Takes a leading pause option out of the argument list, so that the command processor
+        /// only gets its own arguments.
+        /// </summary>
+        /// <param name="p_oArgs">Argument list with the executable path as element 0.</param>
+        /// <returns>True if the option was there and the run has to wait before it ends.</returns>
+        private static bool TakePauseOption(List<string> p_oArgs)
+        {
+            // Only the first position counts, where the text cannot be the value of another option.
+            // Without a command behind it the option is left for the command processor to judge.
+            if (p_oArgs.Count < 3 ||
+                !string.Equals(p_oArgs[1], PauseOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            p_oArgs.RemoveAt(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the exit code and waits until the user presses Enter.
+        /// </summary>
+        /// <param name="p_iExitCode">Exit code the process is about to return.</param>
+        private static void WaitForEnter(int p_iExitCode)
+        {
+            // The error stream keeps the prompt out of redirected output. ReadLine returns at once
+            // when redirected input is at its end, so an unattended run does not hang.
+            System.Console.Error.WriteLine();
+            System.Console.Error.WriteLine("Finished with exit code {0}. Press Enter to close.", p_iExitCode);
+            System.Console.ReadLine();
+        }
     }
 }
